When a TCP connect or listen fails, the connection error gives only the raw socket message, which is worded differently on each OS. Operators cannot easily tell a refused connection, an unreachable host or a port in use. The error should name the socket error code and, for common cases, add a short hint on what to check.

CreateConnectionException builds the text the session raises and reports when a connection attempt fails. It picks a reason by exception type. A SocketException becomes "TCP 连接失败：" followed by socketException.Message. That message is the OS text: Windows gives a long English sentence and Linux a short phrase such as "Connection refused". It does not name the SocketError value, and it says nothing of what to check. The session probably uses this text both for the first connection error and for reconnect warnings, so this is the string an operator reads on site.

The useful information is already on the exception: SocketErrorCode. I put the code in parentheses after "TCP 连接失败". I also add a small private switch that maps the few codes an HSMS link usually meets to a hint: ConnectionRefused, TimedOut, HostUnreachable or NetworkUnreachable, and AddressAlreadyInUse. AddressAlreadyInUse matters because a passive listener that cannot bind probably ends up here too. I do not add more arms to the main switch, and I do not try to unwrap IOException inner exceptions. A read/write failure is already reported as "网络读写失败", which is the right wording for that case.

The hint is wrapped in full-width parentheses as "（提示：…）". It is appended right after the OS message, so it reads cleanly whether or not that message ends with punctuation. Codes without a hint yield string.Empty, so the reason is just the code plus the OS message. The OperationCanceledException arms and the IOException and InvalidDataException arms keep their text and their order. The framing sentence with mode, endpoint and DeviceId does not change.

Example: Active mode to 10.0.0.5:5000, DeviceId 1, with a refused connection on Linux. Today the reason is "TCP 连接失败：Connection refused". With the new code it reads "TCP 连接失败（ConnectionRefused）：Connection refused（提示：对端拒绝连接，请确认设备已在该端口监听）". For SocketError.AccessDenied only the code is added: "TCP 连接失败（AccessDenied）：…". Tests should check three things: each mapped code produces its hint, an unmapped code produces no hint, and the OperationCanceledException texts for Active and Passive mode stay unchanged.

@@ -96,7 +96,7 @@
         {
             OperationCanceledException when options.IsActive => $"等待 HSMS Active Select.rsp 超时（T6={options.T6.TotalSeconds:0.###} 秒）。",
             OperationCanceledException => $"等待 HSMS Passive Select.req 超时（T7={options.T7.TotalSeconds:0.###} 秒）。",
-            SocketException socketException => $"TCP 连接失败：{socketException.Message}",
+            SocketException socketException => $"TCP 连接失败（{socketException.SocketErrorCode}）：{socketException.Message}{DescribeSocketError(socketException.SocketErrorCode)}",
             IOException ioException => $"网络读写失败：{ioException.Message}",
             InvalidDataException invalidDataException => $"HSMS 报文格式错误：{invalidDataException.Message}",
             _ => innerException.Message
@@ -106,4 +106,18 @@
             $"SECS/GEM 连接失败，模式 {mode}，地址 {endpoint}，DeviceId {options.DeviceId}。{reason}",
             innerException);
     }
+
+    private static string DescribeSocketError(SocketError error)
+    {
+        // Only the codes an HSMS link commonly meets get a hint; any other code keeps just the
+        // code and the OS message.
+        return error switch
+        {
+            SocketError.ConnectionRefused => "（提示：对端拒绝连接，请确认设备已在该端口监听）",
+            SocketError.TimedOut => "（提示：连接超时，请检查地址、端口及防火墙设置）",
+            SocketError.HostUnreachable or SocketError.NetworkUnreachable => "（提示：目标主机或网络不可达，请检查地址与网络配置）",
+            SocketError.AddressAlreadyInUse => "（提示：本地端口已被占用，请确认没有其他程序在监听该端口）",
+            _ => string.Empty
+        };
+    }
 }
